Switching a polyline layer between a working mode and a locked mode means changing clickable, double-clickable, draggable and editable one after another. Each of those calls signals its own map update, and between them the layer sits in a half-switched state, for example no longer clickable but still editable. Let callers change any combination of these four settings in one call that signals the map only once and leaves every setting they do not mention as it is. The four existing setters must keep behaving exactly as they do today for current callers.

The four setters concerned, SetClickableAsync, SetDoubleClickableAsync, SetDraggableAsync and SetEditableAsync, all have the same body. Each stores its own field, invokes SetMapUpdate if something is attached, and then walks the Collection by index, awaiting one DoSet call per polyline. Only the field and the name of the collection method differ. For a single setting that is perfectly adequate, and I see no fault in any of the four taken alone.

The gap shows when a caller wants several of them together. Making a layer read-only is one decision for the user of the map, yet here it is four awaited calls. Each invokes SetMapUpdate for itself, so whatever listens there is told four times about one change. Since the map update is a signal without arguments, the listener cannot tell that three more are on their way.

The second cost is the state in between. A setter returns only after its loop has awaited every polyline, so the next flag is not even stored on the layer until then. Take a layer with three polylines where all four flags are true, and switch them off in the order the setters appear. During the first loop GetClickable already returns false, while the other three getters still return true. The first signal therefore goes out when the layer is only a quarter of the way to its target.

In numbers, that sequence gives four signals and twelve awaited polyline updates. With one combined call passing false for all four, I want one signal and the same twelve updates, and at the moment of the signal all four fields must already be false. The number of polyline updates does not shrink, because the collection offers one method per flag; the gain is in the signal and in the layer's own consistency.

The shape I settle on is a public SetInteractionAsync with four optional nullable booleans. Null means the caller has no opinion, so the stored field and the polylines keep that setting. A plain bool would force callers to read back the current value and pass it again, which would also push a redundant update to each polyline. It could also overwrite a polyline that had been given a value of its own, if the collection permits that, which it probably does.

The existing setters then become thin calls into the combined method, each passing its one named argument. The alternative is to leave their bodies alone and put the combined method beside them, but then the order of store, signal and update would be written out once more and could drift. With delegation there is a single place that defines that order for these settings.

For present callers the result has to be identical, so I trace one case. SetDraggableAsync(true) on a layer with two polylines today stores _draggable, signals once, then awaits DoSetDraggableAsync for index 0 and index 1. Through the new path the other three arguments are null, so their fields are assigned their own values, the signal fires once, and only the draggable pass runs, again for 0 and 1. The store and the signal still happen before the first await, so a caller that does not await at once sees the same thing as before.

There are two ways to arrange the polyline updates when several flags are given. One loop could apply all flags to a polyline before moving on, which reads nicely. But the present loops compare the index with Collection.Count directly before every awaited call, so a polyline removed during an await cannot leave a stale index for the next call. Several awaits inside one iteration would lose that check between flags, and an index could point past the end or at another polyline.

So I run one pass per given flag, through a small private helper that holds the loop and takes the update as a delegate. Every awaited call then still follows a fresh comparison with the count, as it does now. The delegates are async lambdas that await the collection method, so they ask nothing of its return type beyond what the present code asks, namely that it can be awaited. Func comes from System and Task is already the return type of these setters.

A call without any argument needs a decision. Nothing changes, so telling the map to update would be misleading, and the method returns before touching a field or signalling. This cannot affect the four old setters, because each always passes a real value. They also continue to signal and update when the value equals the stored one; I do not want to introduce a comparison there, as a caller may rely on reapplying a value to all polylines.

Failure behaves much as it does today, only wider. If a polyline update throws in a single setter, the field already holds the new value and the later polylines have not received it. In the combined call all given fields are stored up front, so an exception in the clickable pass leaves the remaining flags stored on the layer but not passed on to any polyline. Rolling back would need further awaited updates that might fail too, so I accept this and state it in a comment next to the assignments.

I keep inspectable out of the combined call. It has a region of its own directly after the fields, and it concerns querying a feature for information rather than manipulating it. A locked layer will probably still want to answer such queries, so bundling it in would invite callers to switch it off by accident. Visibility and stacking order are likewise not about the mouse.

The class summary says that a setter stores the flag and then awaits one update per polyline. With several flags in one call that is no longer accurate, since there is one update per polyline for each flag given. I reword it to say so and to mention the single map update. The remark in SetDraggableAsync that draggable and editable are kept apart is still true, and I keep the point there in shorter form, because it explains why only one argument is passed.

Tests should pin the signal count first: one invocation for a call with all four flags, one for each old setter, none for a call with no arguments. At the time of the signal, all given values must already be readable through the getters. A call with draggable false and editable false on a layer whose clickable flag is true should leave GetClickable at true and make no clickable update on any polyline. With an empty collection the fields and the signal should still change. A last case removes a polyline during an awaited update and checks that no index beyond the remaining count is used.

@@ -8,9 +8,9 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Each setter follows the same order. It stores the flag, signals a map update, and then
-    /// awaits one update per polyline in the collection. The getters return only the stored layer
-    /// value, not the state of any single polyline.
+    /// Each setter follows the same order. It stores the flags it is given, signals one map update,
+    /// and then awaits one update per polyline for each of those flags. The getters return only the
+    /// stored layer value, not the state of any single polyline.
     /// </summary>
     public sealed class PolylineLayer : FeatureLayer
     {
@@ -62,6 +62,68 @@
 
         #endregion fields
 
+        #region interaction
+
+        /// <summary>
+        /// Sets any combination of the mouse interaction flags with a single map update.
+        /// <br/>A flag that is left out (null) keeps its value on the layer and on each polyline.
+        /// </summary>
+        /// <param name="clickable">See <see cref="SetClickableAsync"/>.</param>
+        /// <param name="doubleClickable">See <see cref="SetDoubleClickableAsync"/>.</param>
+        /// <param name="draggable">See <see cref="SetDraggableAsync"/>.</param>
+        /// <param name="editable">See <see cref="SetEditableAsync"/>.</param>
+        /// <returns></returns>
+        public async Task SetInteractionAsync(bool? clickable = null, bool? doubleClickable = null
+            , bool? draggable = null, bool? editable = null)
+        {
+            // Without any flag nothing changes, so no map update is signalled either.
+            if (clickable == null && doubleClickable == null && draggable == null && editable == null)
+            {
+                return;
+            }
+
+            // All given flags are stored before the signal, so the getters never show a
+            // half-switched layer. If a polyline update throws, the fields keep the new values
+            // and the remaining updates are not made.
+            this._clickable = clickable ?? this._clickable;
+            this._doubleClickable = doubleClickable ?? this._doubleClickable;
+            this._draggable = draggable ?? this._draggable;
+            this._editable = editable ?? this._editable;
+
+            this.SetMapUpdate?.Invoke();
+
+            if (clickable.HasValue)
+            {
+                await this.UpdatePolylinesAsync(async index => await this.Collection.DoSetClickableAsync(index, clickable.Value));
+            }
+            if (doubleClickable.HasValue)
+            {
+                await this.UpdatePolylinesAsync(async index => await this.Collection.DoSetDoubleClickableAsync(index, doubleClickable.Value));
+            }
+            if (draggable.HasValue)
+            {
+                await this.UpdatePolylinesAsync(async index => await this.Collection.DoSetDraggableAsync(index, draggable.Value));
+            }
+            if (editable.HasValue)
+            {
+                await this.UpdatePolylinesAsync(async index => await this.Collection.DoSetEditableAsync(index, editable.Value));
+            }
+        }
+
+        /// <summary>
+        /// Awaits the update for one polyline after the other, in index order.
+        /// The count is read before every update, as polylines may come and go during an await.
+        /// </summary>
+        private async Task UpdatePolylinesAsync(Func<int, Task> updateAsync)
+        {
+            for (int index = 0; index < this.Collection.Count; index++)
+            {
+                await updateAsync(index);
+            }
+        }
+
+        #endregion interaction
+
         #region inspectable
 
         /// <summary>
@@ -131,16 +193,7 @@
         /// <returns></returns>
         public async Task SetClickableAsync(bool clickable)
         {
-            this._clickable = clickable;
-
-            this.SetMapUpdate?.Invoke();
-
-            for (int index = 0; index < this.Collection.Count; index++)
-            {
-                // The clickable flag is passed to each polyline through the collection's
-                // clickable update.
-                await this.Collection.DoSetClickableAsync(index, clickable);
-            }
+            await this.SetInteractionAsync(clickable: clickable);
         }
 
         #endregion clickable
@@ -169,14 +222,7 @@
         /// <returns></returns>
         public async Task SetDoubleClickableAsync(bool doubleClickable)
         {
-            this._doubleClickable = doubleClickable;
-
-            this.SetMapUpdate?.Invoke();
-
-            for (int index = 0; index < this.Collection.Count; index++)
-            {
-                await this.Collection.DoSetDoubleClickableAsync(index, doubleClickable);
-            }
+            await this.SetInteractionAsync(doubleClickable: doubleClickable);
         }
 
         #endregion doubleClickable
@@ -276,16 +322,8 @@
         /// <returns></returns>
         public async Task SetDraggableAsync(bool draggable)
         {
-            // The draggable and editable flags are kept apart; setting one never changes the
-            // other.
-            this._draggable = draggable;
-
-            this.SetMapUpdate?.Invoke();
-
-            for (int index = 0; index < this.Collection.Count; index++)
-            {
-                await this.Collection.DoSetDraggableAsync(index, draggable);
-            }
+            // Draggable and editable are kept apart; setting one never changes the other.
+            await this.SetInteractionAsync(draggable: draggable);
         }
 
         #endregion draggable
@@ -309,14 +347,7 @@
         /// <returns></returns>
         public async Task SetEditableAsync(bool editable)
         {
-            this._editable = editable;
-
-            this.SetMapUpdate?.Invoke();
-
-            for (int index = 0; index < this.Collection.Count; index++)
-            {
-                await this.Collection.DoSetEditableAsync(index, editable);
-            }
+            await this.SetInteractionAsync(editable: editable);
         }
 
         #endregion editable
